Other code has no way to ask how sharp the held tool is against a given block. The rules for this live only inside the dig time and collect checks. There, sharpness counts only for tools with typeId 2, and the value used depends on whether the block is wood, stone, soil or something else. Both checks repeat that logic line for line.

A tooltip or mining hint that wants to show "your tool brings X against this block" would have to copy the rule a third time. It could then drift out of step with the real dig behaviour. The effective sharpness should be available on its own, and both existing checks should keep giving exactly the same results.

Today GetDigTime and ToolCanCollect each open with the same prologue. It declares four locals, woodTimeMult, stoneTimeMult, soilTimeMult and otherTimeMult, all at zero. It fills them from the tool's four sharpness properties only when the tool is non-null and its typeId is 2. It looks up the block type and strength. Then a nested ternary picks one of the four values as effictivity. Only after that do the two methods differ. GetDigTime clamps the difference strength minus half the sharpness into 0.16 or 0.4 at the low end. ToolCanCollect clamps non-positive results to 0.1 and compares against 4.

The value everything hinges on is that chosen sharpness, and it never leaves either method. Any other part of the game that wants to explain mining has to rebuild it: a hotbar tooltip, a hint that the tool is too weak, or a debug overlay. Rebuilding means repeating both the typeId 2 gate and the Wood/Stone/Soil/other fallthrough. That is exactly the kind of rule that silently diverges when a fourth block type or a new tool type shows up.

I want a public static method, GetEffectiveSharpness(ItemBase tool, ushort targetId), that returns that one number. Both existing methods will then call it instead of carrying their own copy. One definition serves the new callers and the two old ones, so the rule can only change in one place.

I considered two other shapes. One is returning the four sharpness values, or the tool itself, and leaving the selection to the caller. That still pushes the block-type mapping outward, which is the part most likely to be copied wrongly. The other is exposing the intermediate dig difference, strength minus half sharpness. That mixes block strength into the answer and bakes in the halving, which only the two existing formulas need. Returning the raw matching sharpness keeps the new method about the tool-versus-block relationship, and leaves the formulas where they are.

Inside the helper I return 0 early when the tool is null or its typeId is not 2. This matches the old behaviour, where the locals stayed at zero and the ternary could only ever pick a zero. After that I look up the block type. I replace the nested ternary with plain if statements returning WoodSharpness, StoneSharpness and SoilSharpness in the same order, and fall through to OtherSharpness. The old expression tested in that same order with otherTimeMult as the final branch, so the mapping is identical. The sharpness properties were assigned to float locals before, so returning them from a float method converts the same way.

One order-of-evaluation detail changes. The old code called GetBlockType before GetBlockDigTime. Now GetBlockDigTime runs first in each caller, and GetBlockType runs inside the helper only when the tool qualifies. Both are plain lookups through Argosy.Get, so this should not matter for results. An empty hand now skips the type lookup entirely. An invalid id still reaches Argosy.Get through GetBlockDigTime, so whatever that lookup does with a bad id still happens.

The formulas themselves stay untouched. Take strength 3 with a stone pickaxe. The tests expect GetDigTime to give 0.5 for Pickaxe_Stone on block 6 and 3 with an empty hand, so block 6 probably has strength 3 and a matching sharpness of 5 for that pickaxe. Under the current lines effictivity is 5 and 3 - 2.5 gives 0.5. Under the new lines GetEffectiveSharpness returns 5 and the same subtraction gives 0.5. With an empty hand both versions use 0 and return 3, and ToolCanCollect stays true because 3 is under 4. Block 26 is not collectable by hand, which implies a strength of at least 4. That is still false because the zero from the helper leaves the difference unchanged.

The file's header comment should say the matching sharpness is now available on its own. The one-line class comment also undersells the class: it only mentions dig time, while the class also decides collectability and now exposes sharpness. I will update both. The worked example in GetDigTime and the threshold comment in ToolCanCollect describe formulas that do not change, so they stay true.

For tests, I would pin GetEffectiveSharpness(null, 6) to 0 and GetEffectiveSharpness(new Pickaxe_Stone(), 6) to 5, which follows from the existing 0.5 expectation. A tool whose typeId is not 2 should also give 0 against any block. The existing five assertions for GetDigTime and ToolCanCollect must pass unchanged, since they are the guard that the refactoring kept the numbers. The calls in WorldEdit keep the same signatures and results, so nothing there needs to move.

@@ -2,32 +2,20 @@
  * Works out how long a block takes to dig and whether the held tool may collect it. Both come from
  * the block's Argosy strength minus half of the tool sharpness that matches the block's type.
  * Sharpness counts only for tools whose typeId is 2; any other tool, or an empty hand, digs with
- * zero sharpness.
+ * zero sharpness. That matching sharpness can also be queried on its own, so other code can show
+ * what the held tool brings against a block without repeating these rules.
  */
 using Qublock.Core;
 using Qublock.Data;
 using Qublock.Data.Blocks;
 
-/* Calculates dig time based on tool attributes and block attributes */
+/* Calculates dig time, collectability and effective tool sharpness based on tool attributes and block attributes */
 
 public static class DigValues {
     
     public static float GetDigTime(ItemBase tool, ushort targetId) {
-        float woodTimeMult = 0;
-        float stoneTimeMult = 0;
-        float soilTimeMult = 0;
-        float otherTimeMult = 0;
-        if (tool != null) {
-            if (tool.typeId == 2) {
-                woodTimeMult = tool.WoodSharpness;
-                stoneTimeMult = tool.StoneSharpness;
-                soilTimeMult = tool.SoilSharpness;
-                otherTimeMult = tool.OtherSharpness;
-            }
-        }
-        BlockType blockType = GetBlockType(targetId);
         float blockDamage = GetBlockDigTime(targetId);
-        float effictivity = blockType == BlockType.Wood ? woodTimeMult : blockType == BlockType.Stone ? stoneTimeMult : blockType == BlockType.Soil ? soilTimeMult : otherTimeMult;
+        float effictivity = GetEffectiveSharpness(tool, targetId);
         // Example: strength 3 with stone sharpness 4 gives 3 - 2 = 1 second. Strength 2 with
         // sharpness 30 gives -13, which is below -8 and becomes 0.16.
         float digTime = (blockDamage - (effictivity / 2));
@@ -41,21 +29,8 @@
     }
 
     public static bool ToolCanCollect(ItemBase tool, ushort targetId) {
-        float woodTimeMult = 0;
-        float stoneTimeMult = 0;
-        float soilTimeMult = 0;
-        float otherTimeMult = 0;
-        if (tool != null) {
-            if (tool.typeId == 2) {
-                woodTimeMult = tool.WoodSharpness;
-                stoneTimeMult = tool.StoneSharpness;
-                soilTimeMult = tool.SoilSharpness;
-                otherTimeMult = tool.OtherSharpness;
-            }
-        }
-        BlockType blockType = GetBlockType(targetId);
         float blockDamage = GetBlockDigTime(targetId);
-        float effictivity = blockType == BlockType.Wood ? woodTimeMult : blockType == BlockType.Stone ? stoneTimeMult : blockType == BlockType.Soil ? soilTimeMult : otherTimeMult;
+        float effictivity = GetEffectiveSharpness(tool, targetId);
         float digTime = (blockDamage - (effictivity / 2));
         if (digTime <= 0) {
             digTime = 0.1f;
@@ -63,6 +38,24 @@
         // Uses the same difference, with non-positive results set to 0.1. The block is collectable
         // when the result is under 4, so strength 6 needs sharpness above 4.
         return digTime < 4;
+    }
+
+    /* Returns the tool sharpness that matches the block's type; zero for an empty hand or any tool whose typeId is not 2 */
+    public static float GetEffectiveSharpness(ItemBase tool, ushort targetId) {
+        if (tool == null || tool.typeId != 2) {
+            return 0;
+        }
+        BlockType blockType = GetBlockType(targetId);
+        if (blockType == BlockType.Wood) {
+            return tool.WoodSharpness;
+        }
+        if (blockType == BlockType.Stone) {
+            return tool.StoneSharpness;
+        }
+        if (blockType == BlockType.Soil) {
+            return tool.SoilSharpness;
+        }
+        return tool.OtherSharpness;
     }
 
     public static BlockType GetBlockType(ushort blockID) {
